ChangeProperties can narrow the loaded models to one arch and one model type at most. Anything wider, such as teeth together with roots, or everything except the jigs, takes several calls. Showing just one such group means hiding every model first and then switching some back on, so a model can be hidden and shown again for nothing. It should be possible to describe a group by several arches, several types and types to leave out, and then list it, change its opacity or visibility, or show only that group in one step. Existing ChangeProperties calls must behave as they do now.

ChangeProperties takes one optional arch, one optional model type, and an optional opacity and visibility. It starts from all of Models and adds a Where for each filter that is not null. Both conditions are plain equality against a single value. That makes the method good at one narrow question, and it has no way to express a set.

The missing cases are ordinary ones for a viewer with teeth, roots, brackets and jigs. Teeth and roots together need two calls, because modeltypes holds one value. Everything except jigs needs one call for each remaining type, or a call on everything followed by a correction for jigs. In both cases the caller has to know how to assemble the group out of steps, and that knowledge belongs next to the list.

Showing one group alone is the most awkward. Take three loaded models, all visible: an upper Tooth, an upper Root and a lower Jig, where only the upper tooth and root should remain. Under the present lines the caller hides everything with visible false, then calls with Upper and Tooth and visible true, then with Upper and Root and visible true. The tooth is assigned false and then true, and so is the root. The setter of Visible probably notifies the view, so that round trip is likely more than wasted work, though I would have to check the setter to be sure.

I want the description of a group to be a thing of its own. A small ModelFilter class holds the wanted arches, the wanted types and the excluded types, and answers one question, whether a given model matches. FileList then offers three uses of it: FindAll to list the group, ChangeMatching to apply opacity or visibility to it, and ShowOnly to make it the only visible group.

The obvious alternative is to widen ChangeProperties itself, by turning its two filter parameters into collections. That breaks callers that pass a plain arch or type, and the exclusion would still need a further parameter. Another alternative is an overload under the same name that takes a filter. I avoid that too: a call such as ChangeProperties(null, visible: true) compiles today, and with a second candidate whose first parameter also accepts null it becomes ambiguous. A separate name, ChangeMatching, keeps every existing call resolving to the same method.

A predicate parameter would be the shortest solution, since any lambda over TheModel could describe any group. I prefer the filter because the rules for combining arches and types then live in one place, and because code that picks a group can read as a sentence: WithArches(Upper), WithTypes(Tooth, Root). If a stranger condition ever turns up, FindAll returns an ordinary sequence that can be narrowed further.

The combination rules need to be stated exactly. Several arches are alternatives, and so are several types. Arch and type must both fit, which is what the two chained Where calls do today. Excluded types are checked on their own and win over included ones, so a type named in both places is left out. A part that is never filled in restricts nothing, so a fresh filter matches every model, just as ChangeProperties with both filters null starts from the whole of Models.

That last rule has one consequence worth documenting. The filter methods take params arrays, so WithTypes called with an empty array adds nothing, and the filter still matches all types. A caller that builds the array from a user's selection and ends up with no entries gets everything, not nothing. I keep that because it follows from the rule for an unfilled part, and I say so in the comment on the class so that it is not a surprise.

ChangeProperties should not keep a second copy of the matching rules. It builds a ModelFilter from its two optional values and hands over to ChangeMatching, which takes the two existing loops unchanged. The call ChangeProperties(opacity: 0) that the camera views make then produces an empty filter, matches every model, sets each Opacity to 0 and leaves Visible alone, exactly as it does now. A call with no arguments still enters neither loop.

The timing of the query matters for keeping that promise. Today the query is lazy: the opacity loop enumerates it, and the visibility loop enumerates it again. FindAll returns a lazy Where over Models as well, so the filter still runs afresh for each loop, and opacity is still finished for all matches before visibility begins. Copying to a list first would be slightly different if a setter ever altered an arch or a type, and I see no reason to introduce that difference.

The laziness does leak to callers of FindAll. Someone who loops over the result and removes entries from Models inside the loop gets the usual exception about a modified collection, and code does remove models from that list elsewhere in the program. The comment on FindAll therefore says that the result follows the list and should be copied before Models is changed. The present IQueryable goes away at the same time: it wraps an in-memory list in expression trees for no gain, and a plain IEnumerable does the same job here.

ShowOnly is a single pass over Models that assigns Visible the answer of the filter. For the three models above, with a filter for Upper and the types Tooth and Root, the tooth and the root are each assigned true once and the jig is assigned false once. Nothing is hidden in between. It leaves opacity alone, so a model that was faded out earlier stays faded even if ShowOnly makes it visible. Callers that want both can follow with ChangeMatching on the same filter.

Inside Matches I compare with the equality operator, in the same way as the current lambdas, over short lists that hold a handful of enum values at most. A hash set would add machinery without a visible benefit at that size. The three filter methods return the filter itself so they can be chained, and repeating one adds to what is already there instead of replacing it. The header comment of the file describes only optional arch and type filters, so it has to mention groups as well.

Tests should pin the rules more than the plumbing. An empty filter matches everything; Tooth and Root as types match both but not a Jig; Upper with those types rejects a lower tooth; excluding Jig from an otherwise empty filter keeps all the others; and a type both included and excluded is rejected. For FileList, ShowOnly should set false on non-matching models as well as true on matching ones, and ChangeProperties should be checked with each filter alone, with both, and with neither. Building TheModel instances in a test may need some setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * walks a Model3DGroup, builds one visual per child according to the parent model's type and arch,
  * and records each one under the parent file's name. FileList holds the loaded TheModel entries,
  * finds one by case-insensitive name, and applies opacity or visibility to the entries that match
- * optional arch and type filters.
+ * optional arch and type filters. ModelFilter describes a group of entries by several arches and
+ * types, which FileList can list, change, or show on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,67 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a group of loaded models by arch and type. Several arches, or several types, are
+    /// alternatives, while the arch part and the type part must both fit. A part that holds no
+    /// values restricts nothing, so a new filter matches every model, and passing an empty array
+    /// to one of the methods leaves the filter as it was.
+    /// </summary>
+    public class ModelFilter
+    {
+        #region Fields
+
+        private readonly List<TheModel.Arches> _arches = new List<TheModel.Arches>();
+        private readonly List<TheModel.ModelTypes> _types = new List<TheModel.ModelTypes>();
+        private readonly List<TheModel.ModelTypes> _excludedTypes = new List<TheModel.ModelTypes>();
+
+        #endregion
+
+        #region Public Methodes
+
+        /// <summary>
+        /// Adds arches to accept; repeated calls add to the earlier ones.
+        /// </summary>
+        public ModelFilter WithArches(params TheModel.Arches[] arches)
+        {
+            _arches.AddRange(arches);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds model types to accept; repeated calls add to the earlier ones.
+        /// </summary>
+        public ModelFilter WithTypes(params TheModel.ModelTypes[] modeltypes)
+        {
+            _types.AddRange(modeltypes);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds model types to leave out. A type that is both accepted and left out is left out.
+        /// </summary>
+        public ModelFilter WithoutTypes(params TheModel.ModelTypes[] modeltypes)
+        {
+            _excludedTypes.AddRange(modeltypes);
+            return this;
+        }
+
+        public bool Matches(TheModel model)
+        {
+            if (_arches.Count > 0 && !_arches.Any(a => model.Arch == a))
+            {
+                return false;
+            }
+            if (_types.Count > 0 && !_types.Any(t => model.ModelType == t))
+            {
+                return false;
+            }
+            return !_excludedTypes.Any(t => model.ModelType == t);
+        }
+
+        #endregion
+    }
+
     public class FileList 
     {
         #region Properties
@@ -148,21 +210,31 @@
         /// <summary>
         /// Each argument left null skips its filter or its change; for example, arches Upper with
         /// visible false hides every upper model of any type, while a call with no arguments
-        /// changes nothing.
+        /// changes nothing. ChangeMatching does the same for a group of several arches or types.
         /// </summary>
         public void ChangeProperties(TheModel.Arches? arches = null, TheModel.ModelTypes? modeltypes = null, double? opacity = null, bool? visible = null)
         {
-            // The filters compose and run each time a loop enumerates the query, so opacity and
-            // visibility are applied to the same matching set.
-            IQueryable<TheModel> models = Models.AsQueryable();
+            ModelFilter filter = new ModelFilter();
             if (arches != null)
             {
-                models = models.Where(p => p.Arch == arches.Value);
+                filter.WithArches(arches.Value);
             }
             if (modeltypes != null)
             {
-                models = models.Where(p => p.ModelType == modeltypes.Value);
-            }
+                filter.WithTypes(modeltypes.Value);
+            }
+            ChangeMatching(filter, opacity, visible);
+        }
+
+        /// <summary>
+        /// Applies opacity and visibility to every model the filter matches; an argument left null
+        /// skips its change.
+        /// </summary>
+        public void ChangeMatching(ModelFilter filter, double? opacity = null, bool? visible = null)
+        {
+            // The filter runs each time a loop enumerates the query, so opacity and visibility
+            // are applied to the same matching set.
+            IEnumerable<TheModel> models = FindAll(filter);
             if (opacity != null)
             {
                 foreach (var viewModel in models)
@@ -179,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the models the filter matches and hides all others. Each model is assigned once,
+        /// so a matching model is never hidden in between. Opacity is left alone.
+        /// </summary>
+        public void ShowOnly(ModelFilter filter)
+        {
+            foreach (var viewModel in Models)
+            {
+                viewModel.Visible = filter.Matches(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Lists the models the filter matches, in list order. The result is evaluated on each
+        /// enumeration and follows Models, so copy it before adding or removing entries.
+        /// </summary>
+        public IEnumerable<TheModel> FindAll(ModelFilter filter)
+        {
+            return Models.Where(p => filter.Matches(p));
+        }
+
         #endregion
     }
 }
